Asking MergedPriorityMap for a merged priority past its recorded positions gives back the merged value unchanged. Once any one-sided position has been recorded, that per-side priority jumps past the next free one and leaves a gap. Positions past the end should continue one step per position from the last mapped priority.

GetUserPriority and GetComputerPriority look a merged priority up in their list when it is between 1 and the list's Count. Any value that is zero, negative or greater than Count comes back as it is. For non-positive values that is a harmless pass-through. For values past the end it is wrong as soon as the map has recorded a one-sided position. Take the documented sequence IncrementComputer, IncrementUser, IncrementBoth, which gives session [1,1,2,3] and machine [1,2,2,3]. Merged priority 5 currently maps to user 5 and computer 5. Yet positions 1 to 4 use user and computer priorities only up to 3, so per-side priority 4 is skipped. The per-side sequence stops rising by at most one per merged step, and priorities written from it no longer line up with the merged order.

The fix is to keep the non-positive pass-through and handle the past-the-end case on its own. I extend from the last list entry as though each extra merged position held both sides: last + (mergedPriority - Count). That matches what IncrementBoth would have recorded for those positions. It is the only extrapolation that needs no assumption about which side an unrecorded position belongs to, and it never jumps more than one per merged step. I considered clamping to the last entry plus one. That breaks down when the caller asks more than one step beyond the end, because several merged positions would then share the same per-side priority.

With the new lines and the same map, merged 5 gives user 4 and computer 4, and merged 6 gives 5 on both sides. Merged 3 still gives user 2 and computer 2 from the lists. Merged 0 and -1 still come back unchanged. A fresh map holds only [1], so merged 1 stays 1 and merged 3 now gives 1 + 2 = 3, the same as before. Results therefore change only after a one-sided increment. Callers in the policy data code that pass a merged position beyond the recorded ones get the new values. Everything inside the range behaves as it does today.

Both methods need the same change. The inline comment about out-of-range values must be rewritten because it would otherwise be false, and the class summary should state the rule. Tests should pin the example map at merged 5 and 6, an in-range lookup, and zero or negative pass-through on both sides.

@@ -28,7 +28,8 @@
     /// Each Increment call appends one merged position, and for that position the two lists record
     /// the priority within user and within computer settings. Example: IncrementComputer,
     /// IncrementUser, IncrementBoth give session [1,1,2,3] and machine [1,2,2,3], so merged
-    /// priority 3 maps to user 2 and computer 2.
+    /// priority 3 maps to user 2 and computer 2. A merged priority past the recorded positions
+    /// continues one step per position from the last entry, so merged 5 maps to user 4 and computer 4.
     /// </summary>
     public class MergedPriorityMap
     {
@@ -60,19 +61,28 @@
         }
         public int GetUserPriority(int mergedPriority)
         {
-            // Merged priorities are 1-based indexes; zero, negatives or values past the end of the
-            // list come back unchanged instead of throwing.
-            if (mergedPriority > _priorityMapSession.Count || mergedPriority <= 0)
+            // Merged priorities are 1-based indexes; zero or negatives come back unchanged instead
+            // of throwing. Values past the end continue from the last entry as if each extra
+            // position held both sides, so the per-side priority never skips a value.
+            if (mergedPriority <= 0)
             {
                 return mergedPriority;
             }
+            if (mergedPriority > _priorityMapSession.Count)
+            {
+                return _priorityMapSession.Last() + (mergedPriority - _priorityMapSession.Count);
+            }
             return _priorityMapSession[mergedPriority - 1];
         }
         public int GetComputerPriority(int mergedPriority)
         {
-            if (mergedPriority > _priorityMapMachine.Count || mergedPriority <= 0)
+            if (mergedPriority <= 0)
             {
                 return mergedPriority;
+            }
+            if (mergedPriority > _priorityMapMachine.Count)
+            {
+                return _priorityMapMachine.Last() + (mergedPriority - _priorityMapMachine.Count);
             }
             return _priorityMapMachine[mergedPriority - 1];
         }
